The Create Project dialog throws away whatever the user typed as soon as it is closed without OK. A stray Escape, a click on Cancel or on the close box loses a carefully written name and description without any warning. The dialogs that change projects and create or change tasks derive from this one and lose edits the same way. Closing without OK should ask for confirmation whenever the name or description differs from what the dialog showed when it opened. Untouched or whitespace-only input should still close silently, and the OK path and empty-name check stay as they are.

The dialog is simple. `tbName` and a multiline `tbDescription` sit above an OK and a Cancel button. `btnCancel` carries `DialogResult.Cancel` and is also the form's `CancelButton`, so Escape triggers it. `btnOK_Click` refuses an empty name with a message box and otherwise sets `DialogResult.OK`. `CreateOneProject` shows the form modally and creates the project only when the result is OK, otherwise it returns null. Nothing stands between a cancel and the loss of the typed text: the form closes and `CreateOneProject` disposes it.

That is the gap. Suppose a user types "Alpha" as the name and a few sentences of description, then presses Escape to dismiss an autocomplete list or simply by habit. Today the dialog closes at once, `ShowDialog` returns Cancel, the method returns null and the text is gone. The same applies to the close box. For a form whose main purpose is collecting free text, that is the most awkward part of it.

The derived dialogs make the problem larger. The dialogs that change a project or a task inherit `tbName` and `tbDescription` (they are protected for that reason) and presumably fill them with existing values. There, an accidental cancel loses edits to data that already exists. So the check belongs in the base class, and it has to compare against what the dialog showed when it opened, not against empty text.

I want one hook that catches every way of closing without OK. The Cancel button, Escape and the close box all end in the form's closing sequence with a result other than OK. Overriding `OnClosing` covers all three at once. Hooking only the Cancel button would miss the close box, and Escape routes through the button anyway. The form is written in the older style (`AutoScaleBaseSize`, `EventHandler` wiring), so `OnClosing` with a `CancelEventArgs` fits better than the newer closing event. That needs `System.ComponentModel` in the usings.

Next, I need a baseline. I take it in two places. The first is right after `InitializeComponent` in the constructor, so the recorded values always exist, even if something closes the form before it loads. The second is an `OnLoad` override that first calls `base.OnLoad(e)` and then records again. Calling base first matters: it raises the Load event, so a derived dialog that fills its fields in a Load handler has done so before I read them. A derived dialog that sets the fields in its own constructor or before `ShowDialog` is covered too, because Load comes later. If a derived dialog fills the fields even later, it can call the recording method itself, so I make it protected.

The comparison trims both sides. The name is stored trimmed anyway, since `CreateOneProject` passes `tbName.Text.Trim()`. Stray spaces in either field are not worth a question. Trimmed values are stored as the baseline and compared with the trimmed current text. For example, a name of three spaces trims to the same empty string that was recorded, so closing stays silent. The name "Alpha" differs from the empty baseline, so closing asks.

I put the check in a protected virtual property instead of inlining it in `OnClosing`. The task dialogs probably have more fields than name and description, and a property they can extend is the natural place for that. The base class still answers only for the two text boxes it owns. I do not try to guess at fields it cannot see.

Inside `OnClosing` I call `base.OnClosing(e)` first, so any Closing handler a derived dialog registers gets its say. Only if the close is still going ahead (`!e.Cancel`), the result is not OK and there is unsaved input do I ask. This way the user never gets a discard question for a close that a handler refuses anyway. The OK path is untouched. `btnOK_Click` sets OK before the close starts, so the check is skipped and the project is created as before. An empty name still gets the existing "Please enter a name." message, and the form does not close at all, so no question follows.

The question is a Yes/No box with the dialog's own title as caption, the same way the empty-name message uses `this.Text`. Using the title keeps it right for the derived dialogs without knowing their titles. The text speaks of discarding the text entered, which fits both creating and changing. The default button is the second one, No. An Enter pressed in a hurry should keep the text, since keeping it is the safe choice. Yes lets the close proceed exactly as today, so `CreateOneProject` still returns null.

On No I set `e.Cancel` and put `DialogResult` back to None. The modal loop resets the result itself when closing is cancelled, but setting it explicitly keeps the form from holding a stale Cancel. That way a later click on OK or Cancel behaves normally. I do not need to touch focus: after the message box, focus returns to the control that had it.

Let me check the examples against the new lines. First case: the dialog is opened and Escape pressed at once. The name is "" against a baseline of "", and the description is "" against "". The property is false, nothing is asked and null is returned, the same as now. Second case: the name is "Alpha" and the description "Plan for phase one", then Escape. The property is true and the question appears. No keeps the dialog open with both texts intact, and Yes closes it and returns null. Third case: the name is "Alpha" and OK is clicked. The result is OK, so no question is asked, and the project "Alpha" is created with the description as typed.

For the derived dialogs, suppose a change-project dialog opens showing "Alpha" and the user cancels without editing. The baseline taken in `OnLoad` is "Alpha", the current value is "Alpha", and it closes silently. This relies on those dialogs filling the fields before Load completes, which is probably true and still has to be checked for each of them. If one fills its fields after calling `base.OnLoad` in its own override, it needs to call the recording method itself. Otherwise it would ask on every cancel.

Callers keep their contract. `CreateOneProject` keeps its signature and return values, and the places that create a project from the statistics window and the project list get a row on OK and null on cancel as before. The UI tests that answer the dialog with a name and OK are unaffected. Any test that types into one of these dialogs and then cancels would now meet a message box, so that still has to be checked.

A test should pin down the following. Cancel on an untouched dialog closes without a message box. Cancel after typing a name shows the question. Answering No leaves the dialog open with the text and creates nothing, and answering Yes closes it with no project created. A whitespace-only name does not trigger the question. OK with a valid name never triggers it. A change dialog opened on an existing project closes silently when nothing was edited.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Modal dialog that asks for the name and description of a new project. The dialogs that
 	/// change projects and create or change tasks derive from it; an empty name is refused.
+	/// Closing the dialog other than with OK asks for confirmation when the name or description
+	/// differs from what the dialog showed when it opened, so typed text is not lost by accident.
 	/// </summary>
 	public class FrmCreateProject : System.Windows.Forms.Form
 	{
@@ -17,12 +20,18 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
+		/// <summary>Trimmed name shown when the dialog opened; compared when it closes.</summary>
+		private string mInitialName;
+		/// <summary>Trimmed description shown when the dialog opened; compared when it closes.</summary>
+		private string mInitialDescription;
+
 		public FrmCreateProject()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			RememberInitialInput();
 		}
 
 		#region Windows Form Designer generated code
@@ -114,6 +123,39 @@
 		#endregion
 
 		/// <summary>
+		/// Records the texts shown once the dialog is loaded. Derived dialogs that fill the fields
+		/// in a Load handler are covered, because the handler runs before the texts are read.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			RememberInitialInput();
+		}
+
+		/// <summary>
+		/// Takes the current name and description as the unchanged state. Derived dialogs that
+		/// fill the fields later call it so that their own texts do not count as changes.
+		/// </summary>
+		protected void RememberInitialInput()
+		{
+			mInitialName = tbName.Text.Trim();
+			mInitialDescription = tbDescription.Text.Trim();
+		}
+
+		/// <summary>
+		/// True when the name or description differs from the recorded state; leading and
+		/// trailing white space is ignored. Derived dialogs with more fields may extend it.
+		/// </summary>
+		protected virtual bool HasUnsavedInput
+		{
+			get
+			{
+				return tbName.Text.Trim() != mInitialName
+					|| tbDescription.Text.Trim() != mInitialDescription;
+			}
+		}
+
+		/// <summary>
 		/// Shows the dialog and creates the project with its root task; returns the new project
 		/// row, or null when the dialog is cancelled.
 		/// </summary>
@@ -141,5 +183,24 @@
 			}
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Asks before the dialog closes without OK (Cancel, Escape or the close box) while the
+		/// name or description holds changes; any answer but Yes keeps the dialog open.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (!e.Cancel && this.DialogResult != DialogResult.OK && HasUnsavedInput)
+			{
+				DialogResult answer = MessageBox.Show(this, "Discard the text you entered?", this.Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+				{
+					e.Cancel = true;
+					this.DialogResult = DialogResult.None;
+				}
+			}
+		}
 	}
 }
